The flower panel can send something other than what the player picked. The chosen entry is matched to an item only when its localized name has exactly four characters. A longer name leaves the previously chosen flower in place, and a shorter one throws. The max button can also set the count to 0 when the player has too little gold, or fail on a zero price.

Any flower name should select its own item, and the count should never drop below 1. An empty flower list should leave the panel unopened, since there is nothing to choose.

The panel has one job that matters: the id and count it sends must be the ones the player sees. Two pieces of logic break that today. One turns the selected popup text back into an item id, and the other works out the count for the max button. Both can leave the fields behind the labels in a state the player did not choose, and the header says OnClickSend sends the current id and count.

The first cause is in PopuplistChange. Each popup entry is a color code followed by the localized item name, and the handler tries to recover the name with Substring(8, 4). That assumes the color code takes eight characters, which it probably does for a bracketed hex code, and that every name is exactly four characters long. The first assumption rests on another helper's output. The second rests on translated text, which nothing in this class controls.

Take a color code of "[ff00ff]" and a flower called "Rose". The slice gives "Rose", the comparison succeeds and curTpid is right. Now take "Tulips" with the same color. The slice gives "Tuli", which does not equal "Tulips", so no iteration assigns curTpid. CurItemName already shows the tulips, while NeedItem, the count and the price are all refreshed for whichever flower was selected before.

A shorter name fails differently. "Fir" behind that eight-character code makes an eleven-character string, and asking for four characters from index 8 runs past the end, so Substring throws before NeedItem or the count is updated. With the new lookup, "[ff00ff]Tulips" and "[ff00ff]Fir" are simply keys, and each returns the id it was stored with. Length stops mattering, both for the name and for the color code.

I could strip the color code and compare the whole remainder with each name. That would cure the length problem but keep the dependence on the prefix width, and two flowers with the same name in different colors would still collide. The panel builds these strings itself, so it has no need to parse them. Recording the id when the text is built is both simpler and exact, which is why a Dictionary from full entry text to id replaces the flowers list.

I also considered using the position of the selected text in the popup's items as an index into the id list. It would work, but it needs two lists kept in step, and the present code stores the caller's own list by reference, so a caller that later altered it would shift the positions. A dictionary filled at opening time has neither weakness. It also preserves one existing rule: if two ids give identical text, the later one wins, because the indexer overwrites.

Order matters when the popup is filled. GUIManager attaches PopuplistChange to the popup's onChange, and assigning PopupList.value probably raises that event at once. The present loop assigns the value on its first pass, which is harmless only because flowers has already been set. With a map, I want every entry recorded before anything is selected, so FillPopup finishes its loop and then picks the first item. The explicit PopuplistChange call stays, so opening does not depend on whether the assignment notifies.

Selecting the first item needs a first item to exist. For an empty list the present code shows the panel, never assigns a selection and then resolves whatever text the popup already holds. That either throws or falls back to the last flower from an earlier opening. Neither is a sensible offer, so OpenFlowerPanel now treats an empty list like a null one and does nothing. MarryPanel passes its own flower list and the mate's name, and a call with at least one flower still opens the panel as before.

There remains the case where the popup reports text the map does not know, for instance if the event arrives before the panel has been filled. PopuplistChange now returns before touching anything. CurItemName is written only after the lookup succeeds, so the label cannot move ahead of curTpid. An empty or null value takes the same exit, which also matters because a dictionary lookup with a null key throws.

The second cause is in OnClickMax. With auto-buy on, it divides the player's gold by the unit price and stores the result directly. For 15 gold and a price of 20, integer division gives 0, so the panel shows 0 flowers and a cost of 0, and 0 is the count left for sending. OnClickMinus and SetItemCout both refuse to go below 1, so the max button is the odd one out. In the new code the same input gives 1 flower and a cost of 20, which tells the player honestly what is needed.

The same branch divides by the configured price after checking only that the "yb" key exists. A configured 0 would therefore throw. SetItemCout already stores that price for the current item and uses 0 when the key is absent, so OnClickMax can test the stored value instead of reading the configuration again. If it is not positive, the count stays as it is, which matches what happens today when the key is missing.

For the lower bound I prefer one rule in one place to another check inside the max handler. The count, the Number label and the Yb label are written together in four methods, and the fault exists because one of those copies lacks the floor that OnClickMinus and SetItemCout have. A small SetCount method holds the floor and refreshes both labels, and the four methods pass it the count they want. SetItemCout has to store the price before calling it, because the cost label is computed there.

The ordinary results do not move. With 250 gold and a price of 20, max still gives 12 and a cost of 240. Owning 3 flowers still starts the count at 3, and owning none starts it at 1. Minus at a count of 1 leaves it at 1, though it now rewrites the same label text. I am leaving alone whether max with auto-buy should also add flowers already in the bag, since that depends on how the purchase is settled, probably on the server, and is a separate question.

Tests should pin the selection with names of three, four and six characters, two flowers sharing a name but not a color, and a switch from one flower to another, checking each time that the displayed item and price follow the selected text. Reopening with a different list should drop the earlier entries. For the count, the useful cases are gold below one unit price, gold for several, a price of 0 and a missing price. An empty list should leave a closed panel closed.

@@ -1,10 +1,11 @@
 /*
  * Drives the panel for sending flowers to the player's partner. OpenFlowerPanel resets the panel,
- * fills the popup with colored item names and selects the first. PopuplistChange maps the selected
- * text back to an item id, and SetItemCout then sets the count and gold cost. The add, minus and
- * max handlers change the count and reuse the stored price to refresh the cost label. OnClickSend
- * sends the current id, count and auto-buy flag. The background texture is loaded on enable and
- * unloaded on disable.
+ * fills the popup with colored item names and selects the first. The id behind each popup text is
+ * recorded while the popup is filled, and PopuplistChange looks the selected text up there.
+ * SetItemCout then sets the price and the default count. Every later change of the count goes
+ * through SetCount, which keeps it at 1 or above and refreshes the count and cost labels.
+ * OnClickSend sends the current id, count and auto-buy flag. The background texture is loaded on
+ * enable and unloaded on disable.
  */
 using Cross;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     private int price;
     //选中物品的tpid
     private int curTpid;
-    //道具id列表
-    private List<uint> flowers;
+    //下拉菜单文字对应的道具id
+    // Keyed by the full entry text, color code included, exactly as the popup holds it.
+    private Dictionary<string, uint> flowerIds = new Dictionary<string, uint>();
 
     /// <summary>
     /// 打开鲜花界面
@@ -46,30 +48,41 @@
     /// <param name="name">恋人名字</param>
     public void OpenFlowerPanel(List<uint> flowerid, string name)
     {
-        // Does nothing unless the id list is non-null and the name is non-empty.
-        if (flowerid != null && !string.IsNullOrEmpty(name))
+        // Does nothing unless the id list has at least one entry and the name is non-empty.
+        if (flowerid != null && flowerid.Count > 0 && !string.IsNullOrEmpty(name))
         {
             // Shows the panel, turns auto-buy on and sets the count back to 1.
             init();
             SetLoverName(name);
-            flowers = flowerid;
-            PopupList.items = new List<string>();
-            for (int i = 0; i < flowerid.Count; i++)
-            {
-                //初始道具的文字颜色
-                string color = UIUtility.GetItemColorbyQual(LoadConfigManager.svrItemConfig.get_item_conf(flowers[i])["conf"]["qual"]._int, false);
-                string str = color + SystemManager.database.GetLanguagePark("itemname", flowerid[i].ToString());
-
-                // Selects the first entry so that PopuplistChange has a value to resolve.
-                if (i == 0)
-                {
-                    PopupList.value = str;
-                }
-                PopupList.items.Add(str);
-            }
-            // Must run after flowers is set, because it walks that list.
+            FillPopup(flowerid);
+            // Must run after FillPopup, because it looks the selected text up in flowerIds.
             PopuplistChange();
         }
+    }
+
+    //填充下拉菜单并选中第一个道具
+    private void FillPopup(List<uint> flowerid)
+    {
+        flowerIds.Clear();
+        PopupList.items = new List<string>();
+        for (int i = 0; i < flowerid.Count; i++)
+        {
+            string str = GetEntryText(flowerid[i]);
+            // If two ids give the same text, the last one wins.
+            flowerIds[str] = flowerid[i];
+            PopupList.items.Add(str);
+        }
+        // Selects the first entry only after all of them are recorded, because setting the value
+        // can call PopuplistChange at once.
+        PopupList.value = PopupList.items[0];
+    }
+
+    //带颜色的道具名字
+    private string GetEntryText(uint tpid)
+    {
+        //初始道具的文字颜色
+        string color = UIUtility.GetItemColorbyQual(LoadConfigManager.svrItemConfig.get_item_conf(tpid)["conf"]["qual"]._int, false);
+        return color + SystemManager.database.GetLanguagePark("itemname", tpid.ToString());
     }
 
     //打开界面时的初始化
@@ -97,17 +110,14 @@
     //更换道具的时显示
     public void PopuplistChange()
     {
+        uint tpid;
+        // Looks up the whole selected text, so names of any length work. An unknown text changes
+        // nothing, and the panel keeps showing the flower that curTpid stands for.
+        if (string.IsNullOrEmpty(PopupList.value) || !flowerIds.TryGetValue(PopupList.value, out tpid))
+            return;
+
         CurItemName.text = PopupList.value;
-        for (int i = 0; i < flowers.Count; i++)
-        {
-            var isDifferenceStr = SystemManager.database.GetLanguagePark("itemname", flowers[i].ToString());
-            // Compares the four characters starting at index 8 of the selected text with each
-            // localized name. The value must be at least 12 characters long or Substring throws.
-            // If several names match, the last one wins. If none matches, curTpid keeps its old
-            // value.
-            if (PopupList.value.Substring(8, 4) == isDifferenceStr)
-                curTpid = (int)flowers[i];//保存当前选择的花的tpid
-        }
+        curTpid = (int)tpid;//保存当前选择的花的tpid
         NeedItem.SetValue(curTpid);
         SetItemCout();
     }
@@ -116,16 +126,23 @@
     public void SetItemCout()
     {
         int MyCout = PlayerManager.bagPacks.GetItemCount(curTpid);
-        // Defaults to the owned count. For example, owning 3 gives 3, and owning 0 gives 1.
-        number = (MyCout <= 0 ? 1 : MyCout);//如果拥有的道具少于1个的话自动买1个
-
-        Number.text = number.ToString();
         //设置道具价格
         Variant datas = LoadConfigManager.svrItemConfig.get_item_conf((uint)curTpid);
         if (datas["conf"].ContainsKey("yb"))
             price = datas["conf"]["yb"]._int;
         else    //如果读不到元宝就设为零
             price = 0;
+        // Defaults to the owned count. For example, owning 3 gives 3, and owning 0 gives 1.
+        // Must run after price is set, because SetCount shows the cost.
+        SetCount(MyCout);//如果拥有的道具少于1个的话自动买1个
+    }
+
+    //更新道具数量和元宝显示
+    private void SetCount(int count)
+    {
+        // A count below 1 cannot be sent, so it becomes 1.
+        number = (count < 1 ? 1 : count);
+        Number.text = number.ToString();
         // The cost is count times unit price. For example, 3 items at 20 each show 60.
         Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString();
     }
@@ -140,38 +157,29 @@
     public void OnClickAdd()
     {
         // There is no upper limit. The cost uses the price stored by the last SetItemCout.
-        number++;
-        Number.text = number.ToString();
-        Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString();
+        SetCount(number + 1);
     }
 
     //道具数量减少
     public void OnClickMinus()
     {
-        // Keeps the count at 1 or above.
-        if (number > 1)
-        {
-            number--;
-            Number.text = number.ToString();
-            Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString();
-        }
+        // SetCount keeps the count at 1 or above.
+        SetCount(number - 1);
     }
 
     //最大值
     public void OnClickMax()
     {
-        // With auto-buy on, the count is what the player's gold can buy. Without it, the count
-        // goes back to the owned amount.
+        // With auto-buy on, the count is what the player's gold can buy, but at least 1. Without
+        // it, the count goes back to the owned amount.
         if (_autoBuy)
         {
-            Variant datas = LoadConfigManager.svrItemConfig.get_item_conf((uint)curTpid);
-            if (datas["conf"].ContainsKey("yb"))
+            // Without a gold price there is nothing to divide by, and the count stays as it is.
+            if (price > 0)
             {
-                // Uses integer division. For example, 250 gold at a price of 20 gives 12. The
-                // result is 0 if the player has less gold than one item costs.
-                number = (int)PlayerManager.characterInfo.yb / datas["conf"]["yb"]._int;
-                Number.text = number.ToString();
-                Yb.text = SystemManager.database.GetLanguagePark("newpanel", "need") + (number * price).ToString();
+                // Uses integer division. For example, 250 gold at a price of 20 gives 12. With
+                // less gold than one item costs the result is 0, which SetCount raises to 1.
+                SetCount((int)PlayerManager.characterInfo.yb / price);
             }
         }
         else
